When a saved screen saver layout is loaded, one bad activation time also throws away a good duration. Both fields are parsed inside a single try block, so the first failure skips the second assignment. The result is a duration silently left at its old value. Each field should load on its own, in both Load overloads, so one malformed value cannot hide a valid one.

Both Load overloads of ScreenSaver follow the same pattern. They put the two field names into m_AdditionalEsportableInfo and call the base Load, which probably replaces those entries with the stored text. They then read positions 1 and 2 of the collection with int.Parse inside one try with an empty catch. Because both assignments share that try, an exception on the ActivationTimeSec line jumps straight to the catch, and the DurationTimeSec line never runs. The existing comment in the StringBuilder overload already admits this: "the first failure skips every later assignment". That is the behaviour I want to remove. The two values are independent settings and share nothing but the block they are parsed in.

Here is an example. The stored activation entry is malformed, or still holds the name text "ActivationTimeSec" because the key was probably absent from the file. The duration entry is "30". Today int.Parse throws on the first line, and DurationTimeSec stays at whatever it held before, 0 on a fresh object, even though "30" was right there. After the change ActivationTimeSec keeps its previous value and DurationTimeSec becomes 30. When both entries parse, for example "60" and "30", the result is 60 and 30 under both the old and the new code.

The smallest fix in the file's own style is to give each assignment its own try with an empty catch. I considered switching to int.TryParse. But the exception can also come from the collection lookup or from ToString on a missing entry, and a per-field try covers all of those the same way the current code does. I also considered copying the fallback to 0 and 5 that DefaultUserBkGndImage uses. That would change what a caller sees after a failed load, because a field would be reset instead of keeping its prior value, and the second overload's comment explicitly contrasts the two classes on that point. So a failed field still keeps its previous value. The only difference is that it no longer drags the other field down with it.

The change has to land in both overloads, the StringBuilder one and the TextReader one, or the two load paths would disagree. The comment above the parse in the StringBuilder overload becomes false and needs rewording. The comment in the TextReader overload about no default being set stays true, and I extend it to say that the fields parse separately. Save, WriteConfig, the field names and the collection clearing are untouched. TargetDisplayParameter still reads ActivationTimeSec as a plain int.

A test should load content in which only ActivationTimeSec is unparsable and check that DurationTimeSec takes the stored value while ActivationTimeSec keeps its earlier value. It should do the mirror case too, and run both cases through both Load overloads. A case with both values valid should show the result is unchanged.

@@ -68,10 +68,14 @@
             //assign additional values from the custom fields
             try
             {
-                // The stored values are parsed from their text form. If a parse throws, the first
-                // failure skips every later assignment, so both fields may keep their previous
-                // values.
+                // The stored values are parsed from their text form. Each field is parsed on its
+                // own, so a value that fails to parse keeps its previous value without keeping
+                // the other field from being loaded.
                 ActivationTimeSec = int.Parse(m_AdditionalEsportableInfo[1].ToString());
+            }
+            catch { }
+            try
+            {
                 DurationTimeSec = int.Parse(m_AdditionalEsportableInfo[2].ToString());
             }
             catch { }
@@ -97,8 +101,13 @@
             try
             {
                 // Because the catch is empty, a failed parse sets no default here, unlike
-                // DefaultUserBkGndImage, which falls back to 0 and 5.
+                // DefaultUserBkGndImage, which falls back to 0 and 5. Each field is parsed on
+                // its own, so one failure does not skip the other.
                 ActivationTimeSec = int.Parse(m_AdditionalEsportableInfo[1].ToString());
+            }
+            catch { }
+            try
+            {
                 DurationTimeSec = int.Parse(m_AdditionalEsportableInfo[2].ToString());
             }
             catch { }
